The news page of the options popup always offers all nine of its link buttons, from btnFacebook to btnRateGame. Whoever runs the player cannot leave any out, even where a service has closed, there is no store to rate the game in, or a child should not be sent out of the game.

Let the environment variable OPTIONS_HIDE_LINKS name the links to leave out, by button name with or without "btn", in any letter case, separated by commas, semicolons or spaces; "all" leaves out every one. Without the variable the page stays as it is. The popup must keep working when links are hidden.

The news page gets its links in two steps. btnFacebook and btnVK are made first and their objects are stored in fields of the popup, then a loop over "name:method" strings makes the other seven, from btnClubSite to btnRateGame, and drops what EzBtn returns. All nine go straight under the page object n, and there is no condition anywhere on the way. So the set of links is fixed when the program is compiled, and a person who merely runs it has no say in it.

That matters because these buttons depend on things outside the game. A social service can shut down, a machine can have no store where a game is rated, and a parent may not want any of them. One switch for the lot would be too coarse, since somebody may want to lose a single dead service and keep the others. Choosing by name fits, because each button already has a distinct, readable name.

The choice has to come from outside the compiled code, otherwise it only helps people who rebuild. A public static field on Scenes would need some other part of the program to fill it before it did anything, and a new button on the options page would need a stored setting and a handler in PopupOptions. An environment variable needs neither. I read it whenever the popup is built, not once into a static field, so there is no question of initialisation order, and the same code serves the popup built directly and the one that RoomOptions registers under Scenes/pfbPopupOptions.

The simplest way to leave a button out is not to make it. For the seven in the loop that might do, as nothing here keeps them. For btnFacebook and btnVK it does not: their objects are assigned to the popup, which probably shows one or the other by itself, and a missing object would then fail at that moment. Making them and switching them off is no better, because the popup could switch them on again. So a hidden link is still made, with its usual name and method, but under a holder object that is itself inactive. Whatever is done to the button's own active state, an inactive parent keeps it off the page.

I use that holder for all nine and not just for the two stored ones. One rule is easier to follow than two, and if PopupOptions collects its elements from the tree it has a better chance of finding the full set. The holder is made only for a link that is being hidden, so when the variable is unset every button has the same parent, name and handler as today and is made in the same order. That is what keeps the bare OptionsPopup() call in SceneMenus.cs right without any change there.

Take OPTIONS_HIDE_LINKS set to "Twitter, btngoogleplus". Today the variable means nothing and btnTwitter and btnGooglePlus both sit directly under the news page. With the new code the list splits into "Twitter" and "btngoogleplus", the second loses its "btn", and the set holds "Twitter" and "googleplus" with case ignored. btnTwitter then lands under an inactive btnTwitterHidden, btnGooglePlus under an inactive btnGooglePlusHidden, and the other seven stay where they are. With "all", each of the nine gets its own holder, and p.btnFacebook and p.btnVK still refer to real objects.

The odd inputs come out harmless. An unset variable gives null, which I test before splitting. An empty value, or one made only of separators, yields no entries, because empty ones are removed. A name that matches no link hides nothing, so a typing mistake shows itself by the button still being there. The word "all" cannot collide with a link, as none of the nine is called btnAll. Taking the first three characters off the button name is safe because all nine begin with "btn".

Two assumptions need checking against the helpers. I take the third argument of Go to be the active state, so that false gives an inactive object. I also rely on the popup switching whole pages on and off without forcing every descendant active, since that would bring the holders back. If the layout finds elements by their full path, a hidden button may have no place of its own, which should not matter for something that is never drawn but must not raise an error either.

A test should build the popup with the variable unset and pin that all nine links are direct children of the news page. With "Twitter" it should find btnTwitter inactive in the hierarchy and btnYouTube still directly under the page. With "all" it should find none of the nine active in the hierarchy, both stored fields not null, and btnFacebook still hidden after its own object is set active. Mixed case, the "btn" prefix and each of the three separators deserve a case too, and the test has to restore the variable afterwards, because it belongs to the whole process.

@@ -1,10 +1,33 @@
 // The start's scene table: the old GUI's options popup (options, news with its links, credits, beta
 // crew and coupon pages) of the castle and the boutique, opened by the currency bar's options
 // button; in the rooms the room editor's prefab of it, opened from Kiko's news popup.
+// Links of the news page can be left out from outside, by an environment variable (HideLinksVariable).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The environment variable naming the links of the news page to leave out: their button names,
+	// with or without "btn" and in any letter case, separated by commas, semicolons or spaces
+	// ("Twitter, GooglePlus"); "all" leaves out every link.
+	const string HideLinksVariable = "OPTIONS_HIDE_LINKS";
+
+	// The links to leave out, without their "btn"; empty when the variable is not set. Read at each
+	// build of the popup.
+	static HashSet<string> HiddenLinks()
+	{
+		HashSet<string> hidden = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		string list = System.Environment.GetEnvironmentVariable(HideLinksVariable);
+		if (list == null)
+			return hidden;
+		foreach (string entry in list.Split(new char[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			bool prefixed = entry.StartsWith("btn", System.StringComparison.OrdinalIgnoreCase);
+			hidden.Add(prefixed ? entry.Substring("btn".Length) : entry);
+		}
+		return hidden;
+	}
+
 	// The popup on the options layer (PopupOptions finds its GuiElements); list rows are prefabs,
 	// the text ones with a line of text.
 	static GameObject OptionsPopup()
@@ -40,11 +63,12 @@
 		p.txtNewsStory = Add<SpriteText>("txtNewsStory", n);
 		p.sprNewsImage = Add<SimpleSprite>("sprNewsImage", n);
 		p.scrollListNews = Add<UIScrollList>("scrollListNews", n);
-		p.btnFacebook = EzBtn(n, "btnFacebook", p, "OnFacebookVKEvent").gameObject;
-		p.btnVK = EzBtn(n, "btnVK", p, "OnFacebookVKEvent").gameObject;
+		HashSet<string> hidden = HiddenLinks();
+		p.btnFacebook = LinkBtn(n, "btnFacebook", p, "OnFacebookVKEvent", hidden);
+		p.btnVK = LinkBtn(n, "btnVK", p, "OnFacebookVKEvent", hidden);
 		foreach (string link in new string[] { "btnClubSite:OnWinxClubEvent", "btnInstagram:OnInstagramEvent", "btnTwitter:OnTwitterEvent", "btnYouTube:OnYouTubeEvent",
 			"btnGooglePlus:OnGooglePlusEvent", "btnMoreGames:OnMoreGamesEvent", "btnRateGame:OnRateGameEvent" })
-			EzBtn(n, link.Split(':')[0], p, link.Split(':')[1]);
+			LinkBtn(n, link.Split(':')[0], p, link.Split(':')[1], hidden);
 
 		GameObject c = p.pageCouponCodes = Go("pageCouponCodes", gui);
 		p.txtfieldEnterCode = Add<UITextField>("txtfieldEnterCode", c);
@@ -77,6 +101,15 @@
 		return r;
 	}
 
+	// Link button ("btn..." by name) of a page. A hidden one is made all the same, as the popup may
+	// switch its object on and off, but in an inactive holder of its own that keeps it off the page.
+	static GameObject LinkBtn(GameObject page, string name, PopupOptions target, string method, HashSet<string> hidden)
+	{
+		bool hide = hidden.Contains("all") || hidden.Contains(name.Substring("btn".Length));
+		GameObject parent = hide ? Go(name + "Hidden", page, false) : page;
+		return EzBtn(parent, name, target, method).gameObject;
+	}
+
 	// In the rooms: the room editor's options prefab (Kiko's news popup opens it on the news page).
 	static void RoomOptions(RoomEditor re)
 	{
